The car route in the toy-car level is hard-coded in several places. The start and end points and scales of the three segments, plus the final run's path and duration, are written directly into the click and animation handlers. Adjusting the route to fit new artwork means finding and editing matching numbers in four spots and keeping them consistent by hand.

I'd like the route to be tunable from the Unity inspector: each segment's points and scales, the run path, and the run duration. Out of the box, the level should still play exactly as it does now.

Today the route of sw_nz is written out literally in four places. The MenuFrame gcAnimEnd handler fills pointList with (-71,-274) and (104,-38) and scaleList with 1 and 0.7. The sw_js end handler, on success, refills them with (104,-38) and (-80,68) and scales 0.7 and 0.5. The sw_js1 end handler loads (-80,68) to (78,122) with scales 0.5 and 0.2. The sw_run click handler loads (78,122) to (78,152), clears the scales and sets sw_nz.time to 2.

Each segment's start point has to equal the previous segment's end point. The same holds for the scales. Nothing ties these copies together. If someone moves the end of segment 0, they also have to find and change the start of segment 1 five handlers further up, or the car will jump. This is the awkward part, and it is also why tuning the level to new art is slow. Every tweak means editing code.

I want the numbers to live in serialized fields on the component so a designer can adjust them in the inspector. The handlers should then read from those fields. The control flow stays the same: curNum, the stop/go checks, the isInput blocking and the transitions through sw_xst and sw_xst1 do not change. Only the place the route comes from moves.

For the shape of the data, I will use two flat Vector3 arrays, segmentPoints and segmentScales, with two entries per segment, start then end. Segment n therefore uses indices 2n and 2n+1. A jagged array or a list of lists would be more expressive, but Unity does not serialize those into the inspector. A small serializable segment class would also work, but it adds a type for what is really six pairs of vectors. The flat pair layout matches how the handlers use pointList and scaleList today, which is always exactly two points and two scales. The run gets its own runPoints array, because it has no scales and its end triggers gcAnim rather than a sw_js. It also gets a runTime float to replace the literal 2f.

The defaults have to reproduce the current behaviour exactly. segmentPoints defaults to (-71,-274), (104,-38), (104,-38), (-80,68), (-80,68), (78,122). segmentScales defaults to 1, 0.7, 0.7, 0.5, 0.5, 0.2, each as a Vector3 with equal x and y and z left at 0, as the literals are now. runPoints defaults to (78,122), (78,152), and runTime defaults to 2. Because these are new fields with initializers, scene or prefab instances that were saved before the fields existed should pick up the initializer values. The level should therefore play the same without touching the scene.

A small private LoadSegment(int index) method clears both lists and adds the two points and two scales for that index. gcAnimEnd calls it with 0. The sw_js success branch sets curNum to 1 and calls LoadSegment(curNum), and the sw_js1 branch does the same with 2. Setting curNum before loading only reorders two statements in the same branch. Nothing reads curNum in between, because sw_xst has not started yet. The run handler loops over runPoints into pointList, clears scaleList as before and assigns runTime to sw_nz.time. I use a plain foreach with Add instead of AddRange because the file only ever calls Add on pointList.

Here is an example. Under the present lines, a successful stop during sw_js leaves sw_nz with points (104,-38) and (-80,68) and scales 0.7 and 0.5. Under the new lines with default fields, LoadSegment(1) reads segmentPoints[2] and [3] and segmentScales[2] and [3], which are the same four values. Suppose a designer changes segmentPoints[3] to (-60,80). Segment 1 then ends at (-60,80), and to keep the car continuous they should also set segmentPoints[4] to (-60,80). As a second example, setting runTime to 3 makes the final drive from (78,122) to (78,152) take 3 instead of 2, and gcAnim and gouAnim follow unchanged.

Two comments become stale and need updating. The one above gcAnimEnd quotes the literal coordinates and scales of segment 0, so it should instead say that segment 0 comes from the arrays and that each later segment should start where the previous one ends. The one in the run handler says reaching (78,152) starts gcAnim, so it should refer to the last run point. The header comment at the top still holds, since handlers still load the next segment's points and scales.

For edge cases, the arrays must hold at least six entries each. If a designer shortens them in the inspector, LoadSegment will index out of range when that segment loads. I am leaving that as a configuration responsibility, documented on the field, rather than adding silent fallbacks that would hide a broken route. runPoints can hold more than two points, since the run just replays whatever pointList holds. That is a small bonus, assuming CommonAnimation walks every entry in pointList, which probably still has to be checked. An empty runPoints would leave pointList empty, and what sw_nz does then depends on CommonAnimation. The field comment will ask for at least two points.

A test should pin down that the defaults give the same pointList and scaleList contents after gcAnimEnd, after each successful stop, and after the run press, as the literals do now. It should also check that sw_nz.time is 2 after the run by default. A further check is that overriding one array entry changes only the matching segment.

@@ -36,6 +36,31 @@
 	/// reporting failure.
 	/// </summary>
 	bool isRun = false;
+	/// <summary>
+	/// Route of the three segments, two entries per segment (start, end): segment n uses indices
+	/// 2n and 2n+1, so the array needs at least 6 entries. Each segment should start where the
+	/// previous one ends.
+	/// </summary>
+	public Vector3[] segmentPoints = new Vector3[]{
+		new Vector3(-71,-274), new Vector3(104,-38),
+		new Vector3(104,-38), new Vector3(-80,68),
+		new Vector3(-80,68), new Vector3(78f,122f),
+	};
+	/// <summary>
+	/// Scale of sw_nz at the start and end of each segment, laid out like segmentPoints.
+	/// </summary>
+	public Vector3[] segmentScales = new Vector3[]{
+		new Vector3(1f, 1f), new Vector3(0.7f, 0.7f),
+		new Vector3(0.7f, 0.7f), new Vector3(0.5f, 0.5f),
+		new Vector3(0.5f, 0.5f), new Vector3(0.2f, 0.2f),
+	};
+	/// <summary>
+	/// Path driven after sw_run is pressed, at least two points; its end starts gcAnim.
+	/// </summary>
+	public Vector3[] runPoints = new Vector3[]{
+		new Vector3(78f,122f), new Vector3(78f,152f),
+	};
+	public float runTime = 2f;
 
 	public override void Open(){
 		base.Open ();
@@ -68,12 +93,13 @@
 				isRun = true;
 				sw_stop.SetActive(false);
 				sw_nz.pointList.Clear();
-				sw_nz.pointList.Add(new Vector3(78f,122f));
-				sw_nz.pointList.Add(new Vector3(78f,152f));
+				foreach(Vector3 p in runPoints){
+					sw_nz.pointList.Add(p);
+				}
 				sw_nz.scaleList.Clear();
-				sw_nz.time = 2f;
-				// Replacing pointEndAction also drops the segment dispatcher, so reaching (78,152)
-				// starts gcAnim and no further sw_js.
+				sw_nz.time = runTime;
+				// Replacing pointEndAction also drops the segment dispatcher, so reaching the last
+				// run point starts gcAnim and no further sw_js.
 				sw_nz.pointEndAction = MenuFrame.Instance.gcAnim.Play;
 				sw_nz.Play();
 			}
@@ -94,13 +120,8 @@
 			if(sw_stop.activeSelf){
 				jsAnim.Play();
 			}else{
-				sw_nz.pointList.Clear();
-				sw_nz.pointList.Add(new Vector3(104,-38));
-				sw_nz.pointList.Add(new Vector3(-80,68));
-				sw_nz.scaleList.Clear();
-				sw_nz.scaleList.Add(new Vector3(0.7f, 0.7f));
-				sw_nz.scaleList.Add(new Vector3(0.5f, 0.5f));
 				curNum = 1;
+				LoadSegment(curNum);
 				// Input stays blocked during the transition animation and is restored by its end
 				// handler.
 				GameController.Instance.isInput = false;
@@ -111,13 +132,8 @@
 			if(sw_stop.activeSelf){
 				js1Anim.Play();
 			}else{
-				sw_nz.pointList.Clear();
-				sw_nz.pointList.Add(new Vector3(-80,68));
-				sw_nz.pointList.Add(new Vector3(78f,122f));
-				sw_nz.scaleList.Clear();
-				sw_nz.scaleList.Add(new Vector3(0.5f, 0.5f));
-				sw_nz.scaleList.Add(new Vector3(0.2f, 0.2f));
 				curNum = 2;
+				LoadSegment(curNum);
 				GameController.Instance.isInput = false;
 				sw_xst1.Play();
 			}
@@ -139,15 +155,10 @@
 			sw_nz.Play();
 			OnClickGo();
 		};
-		// The first segment goes from (-71,-274) to (104,-38), scaling from 1 to 0.7. Later
-		// segments continue from that end point.
+		// The intro ends by loading segment 0 from segmentPoints and segmentScales. Each later
+		// segment should start where the previous one ends.
 		MenuFrame.Instance.gcAnimEnd = delegate() {
-			sw_nz.pointList.Clear();
-			sw_nz.pointList.Add(new Vector3(-71,-274));
-			sw_nz.pointList.Add(new Vector3(104,-38));
-			sw_nz.scaleList.Clear();
-			sw_nz.scaleList.Add(new Vector3(1f, 1f));
-			sw_nz.scaleList.Add(new Vector3(0.7f, 0.7f));
+			LoadSegment(0);
 			sw_nz.Play();
 		};
 		MenuFrame.Instance.gcAnimEvent = delegate() {
@@ -173,6 +184,18 @@
 		sw_stop.SetActive(true);
 	}
 
+	/// <summary>
+	/// Loads the start and end point and scale of segment index into sw_nz.
+	/// </summary>
+	void LoadSegment(int index){
+		sw_nz.pointList.Clear();
+		sw_nz.pointList.Add(segmentPoints[index * 2]);
+		sw_nz.pointList.Add(segmentPoints[index * 2 + 1]);
+		sw_nz.scaleList.Clear();
+		sw_nz.scaleList.Add(segmentScales[index * 2]);
+		sw_nz.scaleList.Add(segmentScales[index * 2 + 1]);
+	}
+
 	public override void UseGoods (string goodsName, GameObject zoneGo){
 		base.UseGoods (goodsName, zoneGo);
 	}
